Every test that picks a file through `Ui.Choose` waits for at least a fixed 200 ms timer tick before the dialog gets its answer, even though the dialog is usually ready almost at once. Across the suite these pauses add up, and they also slow down anything else in the same interaction. `Ui.Get`, which tests call for nearly every click and check, walks the whole control tree and collects every match just to return the first one. The tests should answer the dialog as soon as it is on screen and find a control without searching past it. Results must stay the same, including for missing or empty names.

`Ui.Choose` arms a `Timer` with `Interval = 200` and then calls `PerformClick` on the form's button. That click opens the file dialog modally. The dialog is only answered from the timer's `Tick` handler, which looks through `Application.OpenForms` for a form whose `Text` is "Open", types the file name into the drop-down `ComboBox` and clicks the named button. A WinForms timer cannot tick before its interval has passed. So every call waits at least 200 ms after the click, however quickly the dialog came up, and if the first tick misses the dialog the wait becomes 400 ms. Tests that pick several files pay this each time, and it is the largest fixed cost in the helper.

What I want is to answer at the first moment the dialog is up and its modal loop has nothing else to do. `Application.Idle` fires exactly then: the modal loop started by the dialog raises it whenever its message queue runs empty. Hooking the same answer logic to `Idle` lets it run a few milliseconds after the dialog is shown rather than on a fixed schedule. The file dialog here is a managed form that appears in `Application.OpenForms`; the existing lookup already relies on that, so the lookup itself does not change.

I do not drop the timer, because `Idle` alone carries a risk. If the first idle comes while the dialog is not yet visible, and then no new message arrives, no later idle would follow and the test would hang. I keep the timer as a backstop with a 50 ms interval. Its ticks are messages in their own right, so the loop keeps going idle after each one, and even if the idle path never succeeds the answer arrives within about 50 ms instead of 200 ms. Both the `Tick` and the `Idle` subscriptions use one handler. That handler also checks `dialog.Visible` before acting, so that a dialog that is listed but not yet shown is never clicked; clicking a hidden button would probably do nothing and would leave the test waiting.

The handler has to detach itself before it acts. `Application.Idle` is a static event, and a handler left attached would fire during later tests and could answer some unrelated "Open" form. So once the dialog is found, the handler stops the timer and removes itself from `Idle`, and only then sets the text and clicks. Detaching first also means that nothing the click sets off can run the handler a second time. For the case where the dialog never appears, because the button opens nothing or the test throws, the `Idle` removal also sits in a `finally` around the click. The `using` block still disposes the timer. Removing a handler that is already gone is harmless, so both paths can do it.

As an example, take a test calling `Choose(form, "open", "a.txt")`. Today the dialog shows perhaps 30 ms after the click, the first tick comes at 200 ms, and the call returns a little after that. With the idle hook the answer goes in on the loop's first idle after the dialog shows, around 30 ms. If that first idle somehow comes too early, the next one after the 50 ms tick answers it. The text typed and the button clicked are the same as before, so the dialog's result and what the form does with it do not change.

`Get<T>` is the other hot spot. It calls `form.Controls.Find(name, true)[0]`, which walks every control in the form, collects all matches into an array and then keeps only the first. Tests call `Get` for almost every step, and `Choose` calls it too, so a search that stops at the first hit is worthwhile even though the form is not very large.

The shortcut has to return the same control `Find` returns. As far as I know, `Find` with a deep search first collects the matching direct children in index order and then descends into each child in turn, comparing names case-insensitively. My search copies that order. It checks the direct children of a collection first, then recurses into each child's `Controls`, and it compares with `StringComparison.OrdinalIgnoreCase`. For the plain ASCII control names a designer produces, that gives the same result as the culture-invariant case-insensitive comparison. Names in the form are probably unique, in which case the order does not matter at all, but matching it costs nothing.

Failures must stay as they are. `Find` throws for a null or empty key, and a missing name makes `[0]` throw `IndexOutOfRangeException`. An empty name would also wrongly match unnamed controls in a hand-written search. So the fast search runs only for a non-empty name. Whenever it finds nothing, `Get` falls back to exactly the old expression, which throws the same exceptions as today. The cast to `T` is unchanged, so a control of the wrong type still fails with `InvalidCastException`.

Nothing else in the file needs to change. `Raise`, `Field` and `Call` go through reflection directly and are not part of the waiting. No new import is needed either: `EventHandler` and `StringComparison` are in `System`, `Application` is in `System.Windows.Forms`, and `Control.ControlCollection` is reachable through `Control`.

The comment above `Choose` now describes the timing, so I rewrite it to say the answer goes in once the dialog is on screen and the loop is idle, with the timer only as a backstop. `Get` gains a three-line comment saying that it stops at the first match in the order `Find` uses, and that a missing or empty name still fails as `Find` does.

A test should confirm that a `Choose` call still fills in and opens the chosen file. It should also confirm that choosing with a different `click`, such as "Cancel", still cancels. For `Get`, asking for a missing name should still throw, and asking for a nested control should return the same instance as `form.Controls.Find(name, true)[0]`.

@@ -55,9 +55,33 @@
             return form;
         }
 
+        // The first control with the name, in the order Controls.Find gives them (a collection's
+        // own children before their descendants), but stopping at it instead of collecting all.
+        // A missing or empty name still fails as Controls.Find does.
         public static T Get<T>(Form form, string name) where T : Control
         {
-            return (T)form.Controls.Find(name, true)[0];
+            var found = string.IsNullOrEmpty(name) ? null : First(form.Controls, name);
+            return (T)(found ?? form.Controls.Find(name, true)[0]);
+        }
+
+        static Control First(Control.ControlCollection controls, string name)
+        {
+            foreach (Control control in controls)
+            {
+                if (string.Equals(control.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return control;
+                }
+            }
+            foreach (Control control in controls)
+            {
+                var found = First(control.Controls, name);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         public static T Field<T>(Form form, string name)
@@ -73,23 +97,36 @@
         }
 
         // Clicks the button and answers the file dialog that it opens as a user would: types the
-        // file's name and clicks Open (or the button named by click).
+        // file's name and clicks Open (or the button named by click). The answer goes in as soon
+        // as the dialog is on screen and its modal loop goes idle; the timer is only a backstop
+        // that keeps the loop going idle again if the dialog was not showing yet.
         public static void Choose(Form form, string button, string file, string click = "Open")
         {
-            using (var answer = new Timer { Interval = 200 })
+            using (var backstop = new Timer { Interval = 50 })
             {
-                answer.Tick += (sender, e) =>
+                EventHandler answer = null;
+                answer = (sender, e) =>
                 {
                     var dialog = Application.OpenForms.Cast<Form>().FirstOrDefault(open => open.Text == "Open");
-                    if (dialog != null)
+                    if (dialog != null && dialog.Visible)
                     {
-                        answer.Stop();
+                        backstop.Stop();
+                        Application.Idle -= answer;
                         dialog.Controls.OfType<ComboBox>().Single(box => box.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
                         dialog.Controls.OfType<Button>().Single(open => open.Text == click).PerformClick();
                     }
                 };
-                answer.Start();
-                Get<Button>(form, button).PerformClick();
+                backstop.Tick += answer;
+                Application.Idle += answer;
+                try
+                {
+                    backstop.Start();
+                    Get<Button>(form, button).PerformClick();
+                }
+                finally
+                {
+                    Application.Idle -= answer;
+                }
             }
         }
 
